A bomb charge is not dropped when the witch loses the ability to act. Suppose the witch is stunned, turned kinematic, drops below zero hit points or runs out of swings while holding a sword button. The charging state, the aim line and the held time all stay put. Once input comes back, releasing the button throws a bomb with the old charge, and a button still held keeps adding to it. An interrupted charge should be dropped and return to Idle. A throw whose wind-up has already started should still launch.

BombInput has a row of early returns at the top: not player-controlled, kinematic body, stun, and hit points below zero. Further down it returns again when SwingsLeft is below zero or the state is Attack. Each of these returns before the button handling runs. The button handling is the only code that moves a Left, Up or Right state forward: holding adds to a press timer, and releasing calls BombAttack and so leads to Attack. A return taken in the middle of a charge therefore freezes everything. CurrentState stays on Left, Up or Right, and the press timer keeps its value. The aim line is not repositioned because that code sits below the guards, so it stays where the witch was. The charging cases in BombMovement keep Aiming true and keep the line switched on.

The worst effect appears when the block ends. Say the witch holds SwordLeft for 0.6 s, so pressLeftTimer is 0.6 and the state is Left. Then StunTimer goes positive. The player lets go during the stun. On the first frame after the stun, left is false and pressLeftTimer is still 0.6 > 0. The else-if branch calls BombAttack(0.6, 0) and a bomb is thrown with throwForce 5 * (0.75 + 0.6) = 6.75 in whatever direction the witch is moving at that moment. The player released the button while unable to act, so this throw was never intended. If instead the button is held through the stun, the timer resumes from 0.6 and the charge counts time during which the witch could do nothing.

The dead-witch case is similar. With HitPoints below zero the witch stays in a charging state with a visible aim line. Aiming also stays true, and the movement code reads that flag. The SwingsLeft guard can strand a charge the same way if swings are reduced from elsewhere while a button is held.

I want one small routine that drops a charge still building. It zeroes the three press timers. If the state is Left, Up or Right, it puts CurrentState back to Idle, clears Aiming and hides the aim line. Each blocking guard calls it just before returning. A private read-only property that says whether the current state is a charging state keeps the check readable and keeps the routine from touching Idle or Attack.

The guard for !witchMove.PlayerControl must not call it. Dummy witches are not player-controlled, and DummyWitch writes their CurrentState directly from the synced integer. A dummy takes that return on every frame. Cancelling there would knock the dummy's mirrored Left, Up or Right state back to Idle on the next frame and break the remote view of a charge. This file has no way to tell a dummy from a local witch that has briefly lost control, so that guard keeps its plain return. I note this in its comment so nobody adds the call later.

StopBombing looks like the obvious tool, and I avoid it. It sets Idle unconditionally and releases the leg that reaches for the bag. It is meant to end a throw, not a charge. Stun can hit during the 0.15 s wind-up. SwingsLeft is also below zero for the whole Attack that used the last swing, because BombAttack decrements it before ThrowBomb runs. In either case StopBombing would end the Attack before the projectile spawns. The swing would already be spent. The dummy, which got its own ThrowBomb call, would still launch its copy, so the two sides would disagree. The new routine only acts on charging states, and that avoids all of this.

The SwingsLeft case needs the most care. After a throw from SwingsLeft 0 it is -1. The SwingsLeft check comes before the Attack check, so while the wind-up runs, BombInput takes the SwingsLeft return every frame and now calls the cancel routine every frame. That routine must leave Attack intact, and it does: in Attack it only zeroes the press timers. Those timers are not advanced during Attack and are already zero after BombAttack, so the Attack runs exactly as before. The throw that used the last swing still launches.

I zero the timers in every case, not only when charging. Clearing them is always safe. A nonzero timer outside a charging state would be exactly the stale value this change exists to prevent.

Nothing else in the throw path changes. BombAttack, ThrowBomb and the Attack branch of BombMovement are untouched. Speeds, the 0.15 s launch point, the 0.2 s end and the force formula all stay the same. A cancelled charge never reaches BombAttack, so SwingsLeft is not spent and no DummyWitch.ThrowBomb call is made.

A charge cancelled on the local witch changes CurrentState from a charging value to Idle. The existing state-change syncing compares SyncedState with CurrentState, so it should forward Idle to the dummy and end the dummy's aim pose as well. No new sync path is needed, and the synced values are still the same enum integers.

Take the first example with the change in place. On the first stunned frame the stun guard cancels the charge: pressLeftTimer becomes 0 and the state becomes Idle. BombMovement then eases the bag back toward BagIdle and keeps the aim line off. When the stun ends with the button up, left is false and pressLeftTimer is 0, so nothing is thrown. If the button is still held, the left branch starts a new charge. After one frame pressLeftTimer equals that frame's deltaTime instead of 0.6 plus that amount.

For a kinematic body the result is the same. A charge that is building when Rb.isKinematic turns true is dropped, and the witch comes out of that state with an empty bag pose.

I update the comments the change would make false or incomplete. The header gains a paragraph about dropping interrupted charges. The press timer summary now says the timers are cleared when input is blocked mid-charge. The comment on the guard block is split so that the player-control return explains why it does not cancel, and the other guards say what happens to a running charge. The SwingsLeft comment now says an Attack in progress is left alone.

A test should reach a charging state and raise StunTimer above zero for one Update. It should then check that CurrentState is Idle, Aiming is false and the aim line is inactive. After clearing the stun with no button held, it should check that no Arrow was spawned and SwingsLeft is unchanged. A second case should start an Attack, drive SwingsLeft below zero and tick past 0.15 s. It should check that the projectile still spawns and the state only returns to Idle after 0.2 s. A third should set a charging state on a component whose witch is not player-controlled and check that the state survives an Update.

@@ -6,6 +6,10 @@
  * each frame while easing the bag mesh toward its pose. BombStateSyncing passes state changes to a
  * DummyWitch. Because ThrowBomb takes a sync time, a copy started late begins partway into the
  * wind-up.
+ *
+ * A charge that is still building when input gets blocked (kinematic body, stun, hit points below
+ * zero, or no swings left) is dropped and the state returns to Idle. The hold time therefore
+ * cannot survive the block and fire a throw on the first frame after it.
  */
 using UnityEngine;
 using TMPro;
@@ -38,7 +42,8 @@
 
     /// <summary>
     /// Seconds the matching button has been held. On release the throw uses this value, clamped to
-    /// 1 in BombAttack.
+    /// 1 in BombAttack. CancelCharge zeroes all three when input is blocked mid-charge, so a hold
+    /// that continues after the block starts again from 0.
     /// </summary>
     private float pressLeftTimer;
     private float pressUpTimer;
@@ -67,6 +72,17 @@
     public State CurrentState;
     public State SyncedState;
 
+    /// <summary>
+    /// True while one of the sword buttons is charging a throw, before the Attack state starts.
+    /// </summary>
+    private bool Charging
+    {
+        get
+        {
+            return CurrentState == State.Left || CurrentState == State.Up || CurrentState == State.Right;
+        }
+    }
+
     public enum State
     {
         Idle = 0,
@@ -105,25 +121,31 @@
 
     private void BombInput()
     {
-        // Input is ignored when the witch is not player-controlled, its body is kinematic, it is
-        // stunned, or its hit points are below zero.
+        // Input is ignored when the witch is not player-controlled. A dummy witch stops here every
+        // frame and takes its state from SyncBombState, so nothing is reset for it.
         if (!witchMove.PlayerControl)
         {
             return;
         }
 
+        // Input is also ignored when the body is kinematic, the witch is stunned, or its hit points
+        // are below zero. A charge that is building when one of these starts is dropped, so it
+        // cannot fire with its old hold time once input comes back.
         if (witchMove.Rb.isKinematic)
         {
+            CancelCharge();
             return;
         }
 
         if (weap.StunTimer > 0)
         {
+            CancelCharge();
             return;
         }
 
         if (health.HitPoints < 0)
         {
+            CancelCharge();
             return;
         }
 
@@ -149,9 +171,12 @@
             AimLine.transform.rotation = Quaternion.Lerp(AimLine.transform.rotation, aimRot, 10f);
         }
 
-        // A throw is allowed while SwingsLeft is zero or more, and each throw decrements it.
+        // A throw is allowed while SwingsLeft is zero or more, and each throw decrements it. A
+        // charge still building when no swings are left is dropped as well. CancelCharge leaves an
+        // Attack alone, so the throw that took the last swing still launches.
         if (weap.SwingsLeft < 0)
         {
+            CancelCharge();
             return;
         }
 
@@ -385,6 +410,29 @@
         AimLine.SetActive(false);
     }
 
+    /// <summary>
+    /// Drops a charge that is still building. The hold timers are cleared, and a Left, Up or Right
+    /// state goes back to Idle with the aim line hidden. Idle and Attack keep their state, so a
+    /// throw whose wind-up has already started still launches its bomb.
+    /// </summary>
+    private void CancelCharge()
+    {
+        pressLeftTimer = 0;
+        pressUpTimer = 0;
+        pressRightTimer = 0;
+
+        if (!Charging)
+        {
+            return;
+        }
+
+        // BombStateSyncing sees the change to Idle and passes it to the dummy, so its aim pose
+        // ends too.
+        CurrentState = State.Idle;
+        Aiming = false;
+        AimLine.SetActive(false);
+    }
+
     private void BombStateSyncing()
     {
         // Only the locally controlled witch that has a dummy sends updates, and only when the
